The computer and services sections of a system profile treat every child node as an entry. A harmless XML comment under computer is counted as an unknown entry and marks the computer stat as an error. Under services, a comment or any other unexpected child stops processing at that point, so the services after it are never stored and the stat undercounts the total. Comments, processing instructions and whitespace in these two sections should be ignored. An unexpected element under services should still be reported as an error, but the remaining services should be stored.

Both AgentInfo and Services walk the ChildNodes collection of their section node. That collection holds every node type, not just elements. An XML comment shows up as a node named "#comment", and a processing instruction shows up under its target name. If the document was loaded with whitespace preserved, whitespace nodes appear as well. Neither loop checks NodeType, so each of these is handled as if it were an entry.

In AgentInfo the effect is mild but wrong. Every child runs ++total and ++count. A comment's name matches no case in the switch, so it falls through, takes back its count and sets error. Take a computer element with a leading comment followed by the nine known children. Today that gives total 10, count 9 and error yes, even though every real field was read. The stat claims a problem that does not exist.

In Services the effect is worse. The first child whose Name differs from the expected element name ("service", or "caption" for version 1) is logged, sets error, and makes Execute return false straight out of the loop. Take a version 2 services element that starts with a comment and then holds five service elements. Today nothing is stored, and the stat is total 0, count 0, error yes. If a stray element sits second among those five services instead, the first service is stored and the other four are lost. The stat then reads total 1, count 1, which hides that four entries were never looked at.

I want one rule for what is not an entry at all: comments, processing instructions, and whitespace or significant whitespace nodes. These are skipped before any counter is touched. Everything else remains an entry. That includes stray text or CDATA directly inside the section, which still lands in the unknown or wrong-name path. Such content is probably a malformed profile rather than formatting, so treating it as an error is right. Checking only for element nodes would be shorter, but it would silently swallow stray text. That is a real content problem, and the stat ought to show it.

The rule belongs in ItemStats, next to the counters it protects. I'll make it a protected static predicate. Both sections in this class can call it. Devices and Software also derive from ItemStats and probably have loops of the same shape, so they could adopt it later without repeating the switch. Whether they need it still has to be checked. I am not touching them here, because this task is about the computer and services sections.

For the services loop, the question is what to do with an element that has the wrong name. Aborting throws away valid data that the agent sent. Each service row is independent, and the command is already reused per row with only the per-service values changing. A bad sibling gives no reason to skip the good ones. So the wrong-named element now counts toward total, is logged with the existing message, sets error and is skipped with continue. Moving ++total above the name check does this cleanly. A wrong-named child and a child missing attributes then both count toward total without raising count, which is consistent.

The return value still matters as a signal, even though DoServices does not check it today. I keep the existing meaning that a wrong-named child makes Execute return false. A local flag is set when such a child is seen, and it is returned after the loop instead of the unconditional true. The flag must be declared before the try so the final return can read it. A missing attribute still returns true, and an exception still returns false from the catch, so those two outcomes keep their current behaviour.

With the new lines, the first example becomes total 9, count 9, error no. The services example with a leading comment stores all five rows and reports total 5, count 5, error no. The example with a stray element second stores all five services and reports total 6, count 5, error yes, and Execute returns false. That last stat reads honestly: six entries were seen and five were stored.

AgentInfo needs no other change. Its unknown-name path already continues to the next child, and valid is still decided the same way. Only the ignorable nodes stop reaching the counters. The stat element format produced by GetStat is unchanged, so result consumers see the same attributes. They just see accurate values.

Three doc comments become false and must be mended. The ItemStats summary should say that skipped nodes are left out of all three fields. The AgentInfo summary should say that ignorable children are skipped before counting; its nine-children example still holds for nine element children. The Services summary currently says the first wrong-named child aborts the loop and leaves only earlier rows stored. It must instead describe the skip-and-continue behaviour and when false is returned.

Tests should pin down a few cases. A comment before, between and after the computer children must not affect total, count or error. A services section that starts with a comment must store every service. A services section with a wrong-named element in the middle must store all valid services, report total one higher than count, set error, and return false. Whitespace nodes should be checked with a document loaded with whitespace preserved, since that is the only way they appear. Stray text inside services must still be counted and flagged as an error.

The risk is low. No stored procedure, parameter or result element changes. Profiles without comments, processing instructions, whitespace nodes or stray elements produce exactly the same stats and rows as before, because the new check never fires for element children with the expected name.

@@ -254,7 +254,8 @@
 
     /// <summary>
     /// total counts entries seen, count counts those handled successfully, and error marks any
-    /// problem; the subclasses update all three.
+    /// problem; the subclasses update all three. Comments, processing instructions and whitespace
+    /// between entries are not entries and are left out of all three.
     /// </summary>
     public abstract class ItemStats
     {
@@ -276,6 +277,24 @@
             error = false;
             total = total_;
             count = 0;
+        }
+
+        /// <summary>
+        /// Comments, processing instructions and whitespace carry no entry, so the sections skip
+        /// them instead of counting them or treating them as errors. Stray text is not skipped.
+        /// </summary>
+        protected static bool IsIgnorable(XmlNode n)
+        {
+            switch (n.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /*
@@ -310,10 +329,12 @@
         private int spversion;
 
         /// <summary>
-        /// Every child of computer adds one to both total and count. A known name continues to the
-        /// next child, while an unknown one falls out of the switch, takes back its count and sets
-        /// error. Nine children with one unknown name give count 8, total 9 and error yes, yet
-        /// valid stays true. valid is false only when computer is missing or reading throws.
+        /// Comments, processing instructions and whitespace under computer are skipped without
+        /// touching the stat. Every other child adds one to both total and count. A known name
+        /// continues to the next child, while an unknown one falls out of the switch, takes back
+        /// its count and sets error. Nine element children with one unknown name give count 8,
+        /// total 9 and error yes, yet valid stays true. valid is false only when computer is
+        /// missing or reading throws.
         /// </summary>
         public AgentInfo(XmlNode top, string ipadr, int IIOSID, int SpVersion, bool testmode)
             : base("computer")
@@ -345,6 +366,9 @@
 
                 foreach (XmlNode c in n.ChildNodes)
                 {
+                    if (IsIgnorable(c))
+                        continue;
+
                     ++total;
                     ++count;
 
@@ -480,13 +504,15 @@
         }
 
         /// <summary>
-        /// One command is reused for every service, and only the per-service values change. The
-        /// first child with a wrong name aborts the loop and returns false, leaving earlier rows
-        /// already stored. A child missing attributes counts toward total but is neither inserted
-        /// nor counted.
+        /// One command is reused for every service, and only the per-service values change.
+        /// Comments, processing instructions and whitespace are skipped. A child with a wrong name
+        /// is logged, counts toward total, sets error and is skipped, and the remaining services
+        /// are still stored; Execute then returns false. A child missing attributes counts toward
+        /// total but is neither inserted nor counted.
         /// </summary>
         public bool Execute(SqlConnection conn)
         {
+            bool allNamed = true;
             try
             {
                 SqlCommand cmd = new SqlCommand("spAgentCenterAddService", conn);
@@ -503,14 +529,18 @@
                 InvTypeId.Value = this.IITypeId;
                 foreach (XmlNode n in node.ChildNodes)
                 {
+                    if (IsIgnorable(n))
+                        continue;
+
+                    ++total;
                     if (n.Name != service)
                     {
                         Global.LogError("SystemProfile.Services Error: Expected XML node name of '"
                             + service + "', not '" + n.Name + "'");
                         error = true;
-                        return false;
+                        allNamed = false;
+                        continue;
                     }
-                    ++total;
                     if (Load(n))
                     {
                         Service.Value = this.Service;
@@ -534,7 +564,7 @@
                 return false;
             }
 
-            return true;
+            return allNamed;
         }
 
         /// <summary>
